Every time the network information changes, the IP information panel empties its list and then swaps in a completely new collection, even when nothing shown has changed. Any row the user has selected and the scroll position are likely lost, and a port list that fails to load leaves the panel blank.

Refresh the existing list in place instead. Unchanged rows should stay as they are, and only ports that appear, disappear, move or show different values should be touched. Content and order stay the same. Views will then hear of refreshes through the collection's own change events, no longer through a property notification.

LoadItems does two things to the panel on each refresh. It first calls Clear on the collection that is on screen, and only then asks App.NetworkInfo for the port list. At the end it assigns a freshly built ObservableCollection to IPInfoBaseItems, which raises the property's change notification. A bound view is therefore told to reset, and immediately afterwards told to bind to something else. An ObservableCollection exists to avoid exactly that, and here its finer events are never used.

The cost is that every row object is new after each InfoChanged. A list control tracks selection by item, so a selected row cannot survive, and the scroll position probably goes with it. Since Clear and the assignment run inside one dispatcher call, I do not expect a visibly empty frame between them in the normal case. The loss of state is the real problem, not flicker.

There is a second consequence of clearing first. If GetNetworkPortList throws, or anything in the loop after it does, the rows are already gone and nothing replaces them. The user is left with a blank panel although the last known addresses were perfectly good to show. Building the rows completely before touching the visible collection removes that window without any extra error handling, and the exception itself still travels the way it does today.

So I split the work in two. BuildItems reads the ports and returns a plain List of finished rows, and UpdateItems brings the visible collection in line with that list. LoadItems stays as the method the handler queues and just joins the two. The intermediate list has no observers, so there is no reason for it to be an ObservableCollection any more.

For matching I use the Port label, because it is what identifies a row to the person reading the panel and it is already on the item. Matching purely by position would be shorter, but one port dropping out in the middle would then rewrite every row below it and shift the selection onto a different port. With labels, that case is a single removal.

Take rows labelled Port 1, Port 2 and Port 3, where only the address of Port 2 changes. Under the present lines the view sees a reset, then a property change, then three new row objects. Under the new lines the removal pass finds nothing to drop, each label is found at its own index, and only index 1 differs, so the view sees one replace event. If nothing differs at all, it sees no event.

Now let Port 2 become disabled, so the new list holds Port 1 and Port 3. Today that is again a reset plus a whole new collection of two rows. With UpdateItems the backward pass removes index 1, after which Port 1 sits at 0 and Port 3 at 1, and the second loop leaves both alone. When Port 2 comes back, the search for its label runs off the end, so the row is inserted at index 1 and Port 3 moves down to 2, keeping the order of the port list.

When a row's values differ I replace the item in the collection instead of copying the new values into the old object. Copying would keep even that row selected, but it only reaches the screen if IPInfoBaseItem raises its own change notifications, which would still have to be checked. Replacement works either way, at the price that a selected row whose own values change may lose its selection. That seems the right trade: a stale address is worse than a lost highlight.

The comparison covers the link rate, the link type and the address string, which together with the label are everything the builder fills in. I use Object.Equals for the first two because it copes with null and does not tie me to their exact types. They are probably simple values; if one of them turned out to compare by reference, the row would merely be replaced more often than needed, and the display would still be right.

Repeated labels deserve a thought, even if they are unlikely. The search for row i starts at i, so positions already settled are never picked again and two rows with the same label pair up in order. If the visible collection has more copies of a label than the new list, the removal pass keeps them all since the label still occurs. The surplus ends up behind the settled rows, and the closing loop trims it. After that loop the counts agree and every position has been checked.

The observable difference for other code is the notification. Anything that listens for the IPInfoBaseItems property change to learn of a refresh stops hearing it, since LoadItems no longer assigns the property. Bound controls follow collection events and should be unaffected, but a hand-written listener would need checking. In return, a reference to the collection stays live across refreshes. I note this above the property and correct the header text, and I leave the property publicly settable. Threading does not change either: the handler still queues LoadItems on the dispatcher, so the collection events are raised there.

A test should keep a reference to the collection, refresh it and check that it is still the same instance. It should pin down that an identical refresh raises no collection event, that one changed address raises exactly one replace at the right index, and that a port leaving and returning gives one remove and one insert with the order intact. A reordered port list and a failing port list, which must leave the old rows in place, complete the set.

@@ -3,8 +3,8 @@
  * it raises InfoChanged. The handler queues LoadItems on the UI dispatcher. LoadItems reads the
  * port list and keeps only ports that are neither in a team nor disabled. For each kept port it
  * fills an IPInfoBaseItem with a label, a link rate and type, and the port's addresses joined into
- * one string. The finished collection then replaces IPInfoBaseItems in a single assignment, which
- * raises its change notification.
+ * one string. Only when all rows are built is IPInfoBaseItems brought in line with them, in place,
+ * so that views are told just about the rows that were added, removed, moved or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     {
         #region public members
         private ObservableCollection<IPInfoBaseItem> _IPInfoBaseItems = new ObservableCollection<IPInfoBaseItem>();
+        // A refresh updates this collection in place and does not assign the property. Listen to
+        // the collection's own change events to follow the rows.
         public ObservableCollection<IPInfoBaseItem> IPInfoBaseItems
         {
             get
@@ -45,13 +47,17 @@
 
         private void LoadItems()
         {
-            // clear the existing list
-            IPInfoBaseItems.Clear();
+            // The rows are built completely before the visible list is touched, so a failure
+            // while reading the ports leaves the old rows in place.
+            UpdateItems(BuildItems());
+        }
 
+        private List<IPInfoBaseItem> BuildItems()
+        {
             // get the available network port list for the local UI
             System.Collections.Generic.List<NetworkPort> networkPorts = App.NetworkInfo.GetNetworkPortList();
 
-            ObservableCollection<IPInfoBaseItem> newitems = new ObservableCollection<IPInfoBaseItem>();
+            List<IPInfoBaseItem> newitems = new List<IPInfoBaseItem>();
             IPInfoBaseItem item;
             List<string> ipaddrlist;
             foreach (NetworkPort port in networkPorts)
@@ -89,7 +95,52 @@
                 }
             }
 
-            IPInfoBaseItems = newitems;
+            return newitems;
+        }
+
+        // Brings IPInfoBaseItems in line with newitems. Rows are matched by their port label, and
+        // a row that already shows the right values is left alone.
+        private void UpdateItems(List<IPInfoBaseItem> newitems)
+        {
+            // remove the rows whose port is no longer listed
+            for (int i = IPInfoBaseItems.Count - 1; i >= 0; i--)
+            {
+                string label = IPInfoBaseItems[i].Port;
+                if (!newitems.Any(ni => ni.Port == label))
+                {
+                    IPInfoBaseItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < newitems.Count; i++)
+            {
+                // Rows before i are settled, so the search starts at i.
+                int current = i;
+                while (current < IPInfoBaseItems.Count && IPInfoBaseItems[current].Port != newitems[i].Port)
+                {
+                    current++;
+                }
+
+                if (current == IPInfoBaseItems.Count)
+                {
+                    IPInfoBaseItems.Insert(i, newitems[i]);
+                }
+                else if (current != i)
+                {
+                    IPInfoBaseItems.Move(current, i);
+                }
+
+                if (!HasSameValues(IPInfoBaseItems[i], newitems[i]))
+                {
+                    IPInfoBaseItems[i] = newitems[i];
+                }
+            }
+
+            // Anything left at the end is a surplus row with a repeated label.
+            while (IPInfoBaseItems.Count > newitems.Count)
+            {
+                IPInfoBaseItems.RemoveAt(IPInfoBaseItems.Count - 1);
+            }
         }
 
         private void InfoChanged(object sender, VelteTec.BaseInfoChangeEventArgs e)
@@ -101,5 +152,13 @@
             App.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, myDelegate);
         }
 
+        // Compares what two rows with the same port label display.
+        private static bool HasSameValues(IPInfoBaseItem first, IPInfoBaseItem second)
+        {
+            return Object.Equals(first.LinkRate, second.LinkRate) &&
+                   Object.Equals(first.LinkType, second.LinkType) &&
+                   String.Equals(first.IpAddress, second.IpAddress);
+        }
+
     }
 }
